The schedule window asks for the user's calendar in the background, but the calendar control is usable before that answer arrives. If the user blocks or unblocks an hour in that gap, the request goes out with TeacherId 0, so the change is saved against no teacher or rejected. If the calendar request fails, nothing tells the user, and later edits fail in confusing ways. Blocked-hour edits made while the calendar is loading should be held back and sent with the real user id once it is known. A failed load should be reported, and so should any edit that can then no longer be saved.

The constructor sends GetUserCalendar with UserId 0 and supplies only a success callback. Inside it, on the dispatcher, it fills the free hours, bookings and blocked hours and sets myUid from i.Response.MyUid. The two blocked-hour handlers, calendar_InsertingBlockedHour and calendar_RemovingBlockedHour, build a PostBlockedHour or DeleteBlockedHour with TeacherId = myUid and send it at once. The doc comment on myUid already admits the consequence: until the response arrives the field is 0, so requests sent before then carry TeacherId 0.

Take a user who opens the window and blocks the half hour at 10:00 before the calendar answer is in. Today that sends a PostBlockedHour with the date, the half-hour flag and TeacherId 0. The server either rejects it, which shows "Error while saving." even though the user did nothing wrong, or it stores the block against id 0, which is worse. Under the new code, the same click stores a pending request. When the response arrives with MyUid 42, the request goes out with TeacherId 42.

The second gap is the missing error callback on the calendar request. The blocked-hour requests already pass an IRestResponse delegate to ApiCommunicator.SendRequest, so the same overload is available for GetUserCalendar. Without it, a failed load leaves an empty calendar and no message. With my queuing in place it would be worse still, because edits would wait forever for a uid that never comes. So the failure path has to be part of the same change. It marks the load as failed, drops whatever is queued, shows "Error while loading.", and also shows the existing "Error while saving." text when queued edits were lost. After a failed load, any new blocked-hour edit shows "Error while saving." at once instead of being queued.

I also considered blocking the calendar control itself until the data is loaded. That depends on a control API I would only be guessing at, and it changes what the user can do rather than making what they do work. Another option is to keep sending immediately and patch TeacherId on the server side. That is out of reach here and would change the request contract. Deferring the send inside the window uses only what the file already has: the request types, SendRequest with success and error delegates, Dispatcher.BeginInvoke and T._.

To defer a send I queue delegates of type Action<int> rather than finished request objects. Each delegate builds its request when it runs, and the user id is passed in. That way no request object is ever built with the placeholder 0. The date and half-hour values are copied out of the BlockedHour at event time, so the queued request reflects what the user clicked even if the control reuses or changes that object later. The queue is a List<Action<int>>, which needs a using for System.Collections.Generic.

A small helper decides what happens to each edit. If the calendar is loaded, it sends right away with myUid. If the load failed, it reports that the edit cannot be saved. Otherwise it adds the delegate to the queue. A second helper drains the queue in insertion order. It copies the list with ToArray and clears it before sending, so an edit that fires while the queue is being drained cannot disturb the loop. Both handlers become thin: they capture the values and pass a sender delegate to the helper. Their success and error callbacks stay as they are, including the comment that success needs no action and failure only shows a message.

Thread safety follows from where the state is touched. The calendar events are raised on the UI thread. The success path already runs inside Dispatcher.BeginInvoke, and I wrap the new failure path in Dispatcher.BeginInvoke too. So the flags and the queue are only ever read or written on the UI thread and need no lock. Within the success callback I set calendarLoaded right after myUid, and flush the queue after the existing UpdateFreeHours and UpdateBookings calls. The comment about refreshing from the complete data stays true, and sending requests does not touch the control anyway.

There are edge cases. If the user blocks and then unblocks the same half hour before the load, both requests are queued and sent in that order, one after the other. Whether the server handles them in that order is the same question it is today for two quick clicks, since SendRequest is asynchronous. I am not making it worse. If no edits happen before the load, the queue is empty and behaviour is exactly as today. If the window is closed before the response arrives, queued edits are not discarded. The success callback would still run on the dispatcher and flush them, though, because the window object stays alive while the request holds the delegate. It probably still has to be checked whether that late send is desirable, but it matches how the existing load callback already behaves after close.

calendar_AllCourseBookingsRemoved does not use myUid. It sends immediately with the course and booking data, and I leave it alone. The same goes for calendar_RemovingBooking, the close button and Window_Loaded. Callers only do new Schedule { Owner = this }.ShowDialog(), so the constructor signature and the window's public surface are unchanged.

Some comments become false and have to change. The header comment says the events "each build a request from the event data and send it". It now needs to say that blocked-hour requests are sent once the user id is known, that the bookings removal still sends at once, and what happens after a failed load. The myUid doc comment needs the same correction: it should no longer claim that early requests carry TeacherId 0. The new fields get short doc comments in the file's existing style.

A test should pin three behaviours, using a fake communicator. First, a blocked-hour insert raised before the calendar response produces no request, and after a response with MyUid 42 exactly one PostBlockedHour goes out with TeacherId 42 and the original date and half hour. Second, an insert raised after the response is sent immediately with the loaded id. Third, when the calendar request fails, the queued edit is discarded and never sent, an error is shown, and a later insert sends nothing and reports the save error.

The remaining user-visible difference is the new "Error while loading." message on a failed calendar request. It goes through T._ like the other texts, so it can be translated alongside them. Everything else a caller or user sees stays the same: request shapes, field names and the messages for failed saves.

@@ -1,11 +1,14 @@
 /*
  * Shows the current user's calendar and sends the user's edits to it back to the API. The
  * constructor requests the calendar and, on the UI thread, copies the free hours, bookings and
- * blocked hours into the calendar control. It then stores the returned user id and refreshes the
- * control. The calendar's events for adding or removing a blocked hour, and for removing all
- * bookings of a course, each build a request from the event data and send it.
+ * blocked hours into the calendar control. It then stores the returned user id, refreshes the
+ * control and sends any blocked-hour edits made while the calendar was still loading. The
+ * calendar's events for adding or removing a blocked hour build a request from the event data and
+ * send it once the user id is known; removing all bookings of a course sends its request at once.
+ * If the calendar cannot be loaded, queued and later blocked-hour edits are reported as not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Rennorel.I18n;
@@ -20,10 +23,23 @@
    /// </summary>
    public partial class Schedule : Window {
       /// <summary>
-      /// Holds the user id from the calendar response. Until that response arrives it is 0, so
-      /// blocked-hour requests sent before then carry TeacherId 0.
+      /// Holds the user id from the calendar response. Until that response arrives it is 0 and
+      /// no blocked-hour request is sent; see <see cref="calendarLoaded"/>.
       /// </summary>
       private int myUid = 0;
+      /// <summary>
+      /// True once the calendar response has arrived and <see cref="myUid"/> holds the user id.
+      /// </summary>
+      private bool calendarLoaded = false;
+      /// <summary>
+      /// True when the calendar request failed. Blocked-hour edits then cannot be saved.
+      /// </summary>
+      private bool calendarLoadFailed = false;
+      /// <summary>
+      /// Blocked-hour requests made before the calendar response arrived, in the order the user
+      /// made them. Each one receives the user id when it is sent.
+      /// </summary>
+      private readonly List<Action<int>> pendingBlockedHourRequests = new List<Action<int>>();
       public Schedule() {
          InitializeComponent();
 
@@ -44,35 +60,55 @@
                // The refresh calls come after all three lists are filled, so the control redraws
                // from the complete data.
                myUid = i.Response.MyUid;
+               calendarLoaded = true;
                calendar.UpdateFreeHours();
                calendar.UpdateBookings();
+               SendPendingBlockedHourRequests();
+            }));
+         }, delegate(IRestResponse i) {
+            Dispatcher.BeginInvoke(new Action(delegate() {
+               calendarLoadFailed = true;
+               var lost = pendingBlockedHourRequests.Count;
+               pendingBlockedHourRequests.Clear();
+               MessageBox.Show(T._("Error while loading."));
+               if (lost > 0) {
+                  MessageBox.Show(T._("Error while saving."));
+               }
             }));
          });
       }
 
       private void calendar_InsertingBlockedHour(BlockedHour blockedHour) {
-         var post = new PostBlockedHour {
-            DateTime = blockedHour.Date,
-            Halfhour = blockedHour.HalfHour,
-            TeacherId = myUid
-         };
-         // Success needs no action. A failure only shows an error message and makes no change to
-         // the calendar control.
-         ApiCommunicator.SendRequest<PostBlockedHour>(post, delegate(PostBlockedHour i) {
-         }, delegate(IRestResponse i) {
-            MessageBox.Show(T._("Error while saving."));
+         var date = blockedHour.Date;
+         var halfHour = blockedHour.HalfHour;
+         SendBlockedHourRequest(delegate(int uid) {
+            var post = new PostBlockedHour {
+               DateTime = date,
+               Halfhour = halfHour,
+               TeacherId = uid
+            };
+            // Success needs no action. A failure only shows an error message and makes no change
+            // to the calendar control.
+            ApiCommunicator.SendRequest<PostBlockedHour>(post, delegate(PostBlockedHour i) {
+            }, delegate(IRestResponse i) {
+               MessageBox.Show(T._("Error while saving."));
+            });
          });
       }
 
       private void calendar_RemovingBlockedHour(BlockedHour blockedHour) {
-         var post = new DeleteBlockedHour {
-            DateTime = blockedHour.Date,
-            Halfhour = blockedHour.HalfHour,
-            TeacherId = myUid
-         };
-         ApiCommunicator.SendRequest<DeleteBlockedHour>(post, delegate(DeleteBlockedHour i) {
-         }, delegate(IRestResponse i) {
-            MessageBox.Show(T._("Error while saving."));
+         var date = blockedHour.Date;
+         var halfHour = blockedHour.HalfHour;
+         SendBlockedHourRequest(delegate(int uid) {
+            var post = new DeleteBlockedHour {
+               DateTime = date,
+               Halfhour = halfHour,
+               TeacherId = uid
+            };
+            ApiCommunicator.SendRequest<DeleteBlockedHour>(post, delegate(DeleteBlockedHour i) {
+            }, delegate(IRestResponse i) {
+               MessageBox.Show(T._("Error while saving."));
+            });
          });
       }
 
@@ -109,5 +145,32 @@
          // Runs once the window has loaded, so the calendar opens scrolled to the current time.
          calendar.ScrollTo(DateTime.Now);
       }
+
+      /// <summary>
+      /// Sends a blocked-hour request with the user id once the calendar response has arrived.
+      /// Before that the request waits; after a failed calendar request it is reported as not saved.
+      /// </summary>
+      private void SendBlockedHourRequest(Action<int> send) {
+         if (calendarLoaded) {
+            send(myUid);
+         }
+         else if (calendarLoadFailed) {
+            MessageBox.Show(T._("Error while saving."));
+         }
+         else {
+            pendingBlockedHourRequests.Add(send);
+         }
+      }
+
+      /// <summary>
+      /// Sends the blocked-hour requests that waited for the calendar response, oldest first.
+      /// </summary>
+      private void SendPendingBlockedHourRequests() {
+         var pending = pendingBlockedHourRequests.ToArray();
+         pendingBlockedHourRequests.Clear();
+         foreach (var send in pending) {
+            send(myUid);
+         }
+      }
    }
 }
